A damaged user save file costs the player everything in it. If its text does not parse, the game silently replaces it with defaults. If the file is empty, which an interrupted write can easily leave behind, the save data comes back as null on every access, so guild chat and battle code fails until the file is removed.

After a damaged or empty file, the player should get back the state of the last completed save, with defaults only when nothing can be recovered. A missing file should still mean a fresh start. Problems with recovery data must not fail an otherwise successful save.

The userTempSaveData getter has two outcomes once it finds a file. Either JsonUtility.FromJson gives an object and that is cached, or it throws and the catch block builds a new UserTempSaveData and saves it over the damaged file. Nothing else is consulted, because there is nothing else: SaveUserTempSaveData writes one file, in place, and that file is the only copy of the player's state.

There is a third outcome that the code does not account for. FromJson does not throw on an empty string; it returns null. The try block then assigns null to _userTempSaveData, the catch never runs, and the getter returns null. Since the cache is still null, the next access reads the same empty file again and ends the same way. SaveUserTempSaveData does not help either, because it only writes when the cached object is non-null. The empty file therefore never repairs itself.

That matters because callers go straight through the result. The chat scroll view reads userTempSaveData.guild.lastViewChatScrollPos and the result scene asks userTempSaveData.guild.HasData_PlayerBattleInfo_GuildEvent(), so a null here becomes a NullReferenceException there. An empty file is also a likely form of damage: a text write that truncates first and is then cut off by the app being killed leaves exactly that. I have not checked how FileUtility.WriteText works inside, but it probably opens the target and writes over it.

The narrow fix would be to treat null like a parse failure and fall into the same reset. That stops the exceptions but still throws the player's state away, and the loss is the larger complaint. To recover anything I need a second source of the data, so each save has to leave one behind.

I settle on a backup file beside the save file, holding the same JSON. The order of the two writes is what makes it work. SaveUserTempSaveData writes the save file first and the backup second. If the first write is cut short, the backup still holds the previous completed save. If the second is cut short, the save file is already complete. Starting from two good files, one interruption can spoil only one of them.

Writing to a temporary name and renaming it over the real file is the other obvious approach. It would protect against a cut-off write, but not against a file that is damaged later, and it needs a replace operation that FileUtility is not seen to offer here. Copying the old save file to the backup before each write is also possible, but that would copy a damaged file over a good backup unless it were parsed first. Writing the same string twice uses only calls the class already makes, and the object is small.

The backup goes in the folder built from Application.version, just as the save file does. The comment there says a new version starts from a new file instead of reading an older one, and recovery must not become a back door around that. With both files under the same version folder, a new version finds neither and begins with defaults as it does today.

On the loading side I move the work out of the getter into a private loader, with one small reader that both files share. The reader returns null for anything unusable, whether the file is absent, the text is empty or the parse throws, so the loader has a single question to ask. It tries the save file, then the backup, then falls back to a new UserTempSaveData. After a recovery or a reset it saves at once. That save again writes the save file first, so a backup just used for recovery stays untouched until the save file is whole again.

Take a concrete state: a player in guild 7 has lastViewChatScrollPos at 0.25 and it has been saved, so both files hold it. The next save is cut off and the save file ends up with zero characters. Under the present lines the getter returns null and reading .guild throws, on this run and on every later one. Under the new lines the save file reads as null, the backup parses, the getter returns an object whose scroll position is 0.25, and the save file is written again with that content.

With a partial text such as an opening brace followed by half of the guild entry, the present code does not crash, but the parse exception leads to a new UserTempSaveData and the 0.25 becomes 0. With the new loader the same text makes the reader return null, and the backup supplies 0.25 as before. If the backup is broken too, both versions arrive at defaults, so the worst parseable case today is also the worst case afterwards.

A missing save file is different from a damaged one, and I keep it as a fresh start. Today absence means defaults, and something or someone may delete the file in order to reset it; bringing old data back from a backup would defeat that. So the loader consults the backup only when the save file exists and cannot be used. In the missing case the defaults go out to both files, which also stops a stale backup from coming back later.

Errors need some care. FileUtility.ReadText sits outside the try block today, so a read that throws reaches the caller and nothing is overwritten. I keep that for both files, since a file that cannot be opened right now may be perfectly good. For writing, a failure on the save file still propagates as it does now. A failure on the backup is caught and reported as a warning, because the save the caller asked for has already succeeded and should not start throwing for a new reason.

There are limits I accept. A recovered state can be one save behind, which is the same as if the app had died just before saving. If a backup write fails partway, there is no good second copy until the next save completes, so two failures in a row can still lose data. Guarding against that would take more generations of files, which seems out of proportion for this state. The JSON and the existing path stay the same, so current save files load without conversion.

Tests should pin down the cases separately: an empty save file with a good backup, a truncated save file with a good backup, both files unusable, and a missing save file with a backup present, which must yield defaults. The first two should also check that the save file parses again afterwards. Each case needs the cached static field cleared first, probably through reflection, since the getter loads only while it is null. One more case should make the backup path unwritable and confirm that SaveUserTempSaveData does not throw and the save file holds the new data.

@@ -1,7 +1,9 @@
 /*
  * Keeps a small JSON save file per app version. The userTempSaveData getter loads it lazily on
- * first access and caches it in a static field. If the file is missing or its text fails to parse,
- * the getter creates the folder and writes a fresh default file. SaveUserTempSaveData writes the
+ * first access and caches it in a static field. Each save writes the file and then a backup copy
+ * beside it. If the file is damaged, the getter restores the data from the backup. If the file is
+ * missing, or the backup cannot be used either, the getter creates the folder when needed and
+ * writes fresh defaults to both. SaveUserTempSaveData writes the
  * cached object back. The data holds guild state: viewed chat boards, the highest viewed board ID,
  * and a flag with a time for the last guild event battle.
  */
@@ -19,7 +21,8 @@
 		public static string UserTempSaveData_Folder
 		{
 			// The app version is part of the folder, so a new version starts from a new file
-			// instead of reading an older one.
+			// instead of reading an older one. The backup is kept in the same folder, so recovery
+			// never brings back the data of another version either.
 			get { return (Scramble.Lib.File.FileManager.ApplicationStoragePath + "/" + UnityEngine.Application.version); }
 		}
 		/// <summary>ユーザー一時的セーブ データファイルパス</summary>
@@ -27,6 +30,11 @@
 		{
 			get { return (UserTempSaveData_Folder + "/userSaveData.tmp"); }
 		}
+		/// <summary>ユーザー一時的セーブ データのバックアップファイルパス</summary>
+		public static string UserTempSaveData_BackupPath
+		{
+			get { return (UserTempSaveData_Folder + "/userSaveData_backup.tmp"); }
+		}
 		/// <summary>ユーザー一時的セーブ データ </summary>
 		public static UserTempSaveData userTempSaveData
 		{
@@ -34,34 +42,7 @@
 			{
 				if (_userTempSaveData == null)
 				{
-					string dataFolder = UserTempSaveData_Folder;
-					string dataPath = UserTempSaveData_Path;
-
-					if (!FileUtility.IsDirExists(dataFolder)) { FileUtility.CreateDirectory(dataFolder); } // 一時的セーブ データフォルダ作成
-
-					if (!FileUtility.IsFileExists(dataPath))
-					{
-						// 一時的セーブ データ ファイルが無いなら作成
-						_userTempSaveData = new UserTempSaveData();
-						SaveUserTempSaveData();
-					}
-					else
-					{
-						// 一時的セーブ データ ファイルがあるなら読み込み
-						string jsonString = FileUtility.ReadText(dataPath, System.Text.Encoding.UTF8);
-						// A parse failure replaces the data with defaults and overwrites the file,
-						// so a damaged file is read at most once.
-						try
-						{
-							_userTempSaveData = JsonUtility.FromJson<UserTempSaveData>(jsonString);
-						}
-						catch (Exception)
-						{
-							// セーブデータが壊れていてパースできない場合は再作成
-							_userTempSaveData = new UserTempSaveData();
-							SaveUserTempSaveData();
-						}
-					}
+					LoadUserTempSaveData();
 				}
 
 				return _userTempSaveData;
@@ -72,10 +53,73 @@
 			// Nothing is written until the getter has loaded or created the data at least once.
 			if (_userTempSaveData != null)
 			{
-				FileUtility.WriteText(UserTempSaveData_Path, JsonUtility.ToJson(_userTempSaveData), System.Text.Encoding.UTF8);
+				string jsonString = JsonUtility.ToJson(_userTempSaveData);
+				FileUtility.WriteText(UserTempSaveData_Path, jsonString, System.Text.Encoding.UTF8);
+
+				// The backup comes second: while the save file is being written, the backup still
+				// holds the previous save.
+				try
+				{
+					FileUtility.WriteText(UserTempSaveData_BackupPath, jsonString, System.Text.Encoding.UTF8);
+				}
+				catch (Exception e)
+				{
+					// セーブ自体は成功しているので、バックアップの失敗は警告のみ
+					UnityEngine.Debug.LogWarning("UserTempSaveData backup failed: " + e.Message);
+				}
 			}
 		}
 		static UserTempSaveData _userTempSaveData = null;
+
+		/// <summary>
+		/// 一時的セーブ データ読み込み(壊れていたらバックアップから復元、無ければ新規作成)
+		/// </summary>
+		static void LoadUserTempSaveData()
+		{
+			string dataFolder = UserTempSaveData_Folder;
+			string dataPath = UserTempSaveData_Path;
+
+			if (!FileUtility.IsDirExists(dataFolder)) { FileUtility.CreateDirectory(dataFolder); } // 一時的セーブ データフォルダ作成
+
+			// A missing save file is a fresh start, so the backup is used only for a damaged one.
+			UserTempSaveData loadedData = null;
+			if (FileUtility.IsFileExists(dataPath))
+			{
+				loadedData = ReadUserTempSaveData(dataPath);
+				if (loadedData != null)
+				{
+					_userTempSaveData = loadedData;
+					return;
+				}
+
+				// セーブデータが壊れている場合はバックアップから復元
+				loadedData = ReadUserTempSaveData(UserTempSaveData_BackupPath);
+			}
+
+			// 復元するデータも無い場合は新規作成
+			_userTempSaveData = loadedData ?? new UserTempSaveData();
+			SaveUserTempSaveData();
+		}
+
+		/// <summary>
+		/// 一時的セーブ データ ファイルの解析(使えない場合はnull)
+		/// </summary>
+		static UserTempSaveData ReadUserTempSaveData(string pPath)
+		{
+			if (!FileUtility.IsFileExists(pPath)) { return null; }
+
+			// A read error is not caught here: the file may be fine and must not be overwritten.
+			string jsonString = FileUtility.ReadText(pPath, System.Text.Encoding.UTF8);
+			try
+			{
+				// FromJson returns null for an empty text instead of throwing.
+				return JsonUtility.FromJson<UserTempSaveData>(jsonString);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
 
 		#endregion // UserTempSaveData
 	}
